The battle tests leave several rules half-pinned. The quarter-second tap window is only checked for two taps in the same step. Nothing checks that the last unit of gas still lifts, or that a sputter gives no jump. Nothing checks what a full gauge or an untouchable hero does with a gas can, or that a dead hero ignores taps and further devils. The low-gas warning is not shown to stay single. The score label is not checked past three digits.

Worse, the Watch helper taps without limit on a fixed 21 gas. A long watch can quietly end with a dead hero, and nothing would notice.

The tests drive the scene through Play with text commands and count exact log lines. The rules they cover are mostly checked at one point each. I want to add the missing neighbouring cases around those points. I also want to make the one shared helper, Watch, trustworthy. That helper is what the long timing tests stand on.

First, Watch. It clicks start with the hero's collider off and then loops until Time.time reaches the end. On each step it taps when p.hero.y is below zero and otherwise waits 0.01 s. It never touches GlobalVar.MyGas. The tap tests show that each accepted tap spends one gas from a full 21. The devil timing test chains watches of 6.9, 0.2, 4.4, 0.3 and 3 seconds, about 14.8 s in all. The gas can test watches for about 10.1 s. Keeping a falling hero above zero for that long probably takes more than 21 lifts. Once the gauge is empty, a tap only sputters. The hero then sinks, and HeroStaysUnderTheTopAndDiesUnderTheBottom shows that sinking ends in death. After a death the world keeps sliding while Speed falls by about 3 in half a second. So a watch that outlives the gauge would measure spawn positions in a dying world, and no assertion would say so.

I see two ways to fix it. I could have the tests themselves refill gas between watches. That scatters the concern over every caller, and it does not help inside one long watch. I prefer to fill the gauge to 21 right before each tap Watch makes. A tap then never finds the gauge empty. The gauge never falls into the low band, so no warning sounds leak into the log during a watch. Callers that later set MyGas themselves, as the gas can test does with 5, are unaffected. I also want Watch to end with Assert.False(GlobalVar.ifDead). The helper's findings only mean something if the hero lived through them, and this makes the promise in its summary checkable. The summary and the header comment both describe Watch, so both have to mention the refill and the check.

The quarter-second rule is next. Today the only case is two taps inside one Do call, followed by a sputter after a 0.3 s wait on an empty gauge. I want a new case: tap, wait 0.2, tap. The gap is below a quarter second, so gas stays at 20 with one jump and one charge. Then wait 0.3, tap, wait 0.3, tap. Each of those opens a new window, leaving 18 gas with three jumps and three charges and no nogas. Measured from either the accepted tap or the rejected one, 0.3 s clears 0.25, so the case holds whichever way the window is kept.

The sputter case also leaves something open. After the nogas tap, the existing test checks the nogas count, the unchanged gauge and the smoke emission of 30. It never checks that no lift happened. Counting "sound jump" again and expecting it to still be 1 sharpens that. Next to it belongs the boundary case: MyGas at 1, then a tap. That tap should spend the last unit, play a jump, play no nogas and raise p.hero.y after 0.1 s, just as the first tap test does. Only the next tap, 0.3 s later, sputters. The end state is one jump, one nogas and 0 gas.

For gas cans, the existing test covers 5 to 15 and 15 capped at 21. The empty-gauge test covers a relight to 10. No case has the can taken at the cap itself. Right after p.Battle() the gauge is at 21. A can spawned on the hero should leave it at 21 while still giving 100 to 101 points, one gas sound and one getscore sound. After 0.9 s the gauge still shows 21 slots and the can is gone from Engine.objects, as in the refill test.

Watch also rests on an assumption nobody checks: with the collider off, nothing touches the hero. I want a direct case. Take the hero's control script and collider off and set the gauge to 5. Spawn a devil and a can on him and wait 0.01 s. He should be alive, with gas still 5 and no crash, gas or getscore sounds. The score should have grown only by its steady count, between 0 and 1. The can should still be in Engine.objects.

Death has two open ends. The devil test checks one crash and one die sound. A second devil dropped on the dead hero 0.5 s later should add neither. The bottom-death test ends with the fall animation and the face5 texture. Adding taps there, after every existing assertion, lets me check that a dead hero no longer answers. Two taps 0.3 s apart should leave both the gauge and the jump count unchanged. I put them at the very end so that the 1.6 s timing of the die-to-fall switch is untouched.

The warning test is named for warning once, but it checks the count only 0.2 s after the drop to 8. I can wait another 0.5 s at 8 and expect still one warning, before it moves on to 9. I can't put a deeper drop in that test. Its last step checks that the lit list switches to ui17 within 0.1 s of setting 9. The gauge counts up gradually: the can test shows only 6 to 8 slots lit 0.3 s after going from 5 to 15. A detour down to 5 would leave slots unlit and unrepainted at that point. So the deeper drop gets its own case. Set 8, wait 0.2, set 4, wait 0.2. That should give still one warning, four lit slots all drawn with ui16, and the frame tween still on. The waits total under the 0.8 s that the existing score test already spends without the hero dying.

The score label is checked only through its own formula, FloorToInt of the score formatted with "000". Two explicit values pin the actual text. Start at 41.9 and, at 3 per second, 0.1 s later the score is about 42.2, so the label must read "042". Start at 1234.5 and the score reaches about 1234.8, so the label reads "1234". The three-digit format is a minimum width, not a cap, and the fourth digit must survive.

With the present helper, a 14.8 s watch probably ends with ifDead set, and nothing reports it. With the refill, no tap Watch makes finds the gauge empty. The closing assertion would fail loudly if some future change made the hero die mid-watch anyway. Setting MyGas to 21 before each tap does not change what Watch returns or when the devils spawn. So the existing timing assertions keep their exact windows, and no check is dropped or loosened.

All new code uses only what the file already calls. That means Play's Do, Count, Battle and Tagged, the hero's scene component, GlobalVar fields, Engine.objects, UIgas, UIscore, UIgasFrame with TweenColor, and Object.Instantiate of Gas and Devils. No import is needed, since System.Linq and Xunit are already in place.

@@ -4,7 +4,8 @@
  * static GlobalVar and SoundControl fields and gives the test its own save folder, so one test's
  * state cannot leak into the next. Sounds and other events are checked by counting exact printed
  * log lines. The Watch helper starts a battle with the hero's collider off and taps whenever he
- * sinks, collecting tagged objects over a span of game time.
+ * sinks, filling his gauge before each tap, collecting tagged objects over a span of game time and
+ * checking at the end that he is still alive.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,43 @@
 		p.Do("wait 0.3", "tap");
 		Assert.Equal((1, 0f), (p.Count("sound nogas"), GlobalVar.MyGas));
 		Assert.Equal(30, p.scene.hero.Smoke[0].emissionRate);
+		// The sputter lifts nothing, so the jump sound from the first tap stays the only one.
+		Assert.Equal(1, p.Count("sound jump"));
+	}
+
+	[Fact]
+	public void TapsInSeparateQuarterSecondsEachSpendGasAndLift()
+	{
+		var p = new Play();
+		p.Battle();
+		// A tap 0.2 s after the first still falls inside its quarter second, so it spends nothing
+		// and plays no second jump.
+		p.Do("tap", "wait 0.2", "tap");
+		Assert.Equal(20, GlobalVar.MyGas);
+		Assert.Equal((1, 1), (p.Count("sound jump"), p.Count("sound charge")));
+		// Each tap after a 0.3 s wait opens a new window and spends one more gas.
+		p.Do("wait 0.3", "tap", "wait 0.3", "tap");
+		Assert.Equal(18, GlobalVar.MyGas);
+		Assert.Equal((3, 3), (p.Count("sound jump"), p.Count("sound charge")));
+		Assert.Equal(0, p.Count("sound nogas"));
+	}
+
+	[Fact]
+	public void TheLastGasStillLiftsAndOnlyTheNextTapSputters()
+	{
+		var p = new Play();
+		p.Battle();
+		GlobalVar.MyGas = 1;
+		var y = p.hero.y;
+		p.Do("tap", "wait 0.1");
+		// One gas is enough for a full jump: it empties the gauge without a sputter.
+		Assert.Equal(0f, GlobalVar.MyGas);
+		Assert.Equal((1, 0), (p.Count("sound jump"), p.Count("sound nogas")));
+		Assert.True(p.hero.y > y);
+		// The next window finds the gauge empty, so that tap sputters and spends nothing.
+		p.Do("wait 0.3", "tap");
+		Assert.Equal((1, 1), (p.Count("sound jump"), p.Count("sound nogas")));
+		Assert.Equal(0f, GlobalVar.MyGas);
 	}
 
 	[Fact]
@@ -92,6 +130,11 @@
 		p.Do("wait 1.6");
 		Assert.True(p.scene.hero.animation.IsPlaying("fall"));
 		Assert.Equal("face5", p.scene.hero.FaceModel.renderer.material.mainTexture.name);
+		// A dead hero no longer answers taps: the gauge keeps its gas and no jump sound plays.
+		var (gas, jumps) = (GlobalVar.MyGas, p.Count("sound jump"));
+		p.Do("tap", "wait 0.3", "tap");
+		Assert.Equal(gas, GlobalVar.MyGas);
+		Assert.Equal(jumps, p.Count("sound jump"));
 	}
 
 	[Fact]
@@ -188,6 +231,25 @@
 	}
 
 	[Fact]
+	public void GasCanOnAFullGaugeStillScoresAndRisesAway()
+	{
+		var p = new Play();
+		p.Battle();
+		p.scene.hero.enabled = false;
+		var score = GlobalVar.MyScore;
+		var can = (GameObject)UnityEngine.Object.Instantiate(p.game.Gas, p.hero, p.game.Gas.transform.rotation);
+		p.Do("wait 0.01");
+		// The gauge is already at the cap of 21, so the can adds no gas, but its 100 points and
+		// both sounds still come.
+		Assert.Equal(21, GlobalVar.MyGas);
+		Assert.InRange(GlobalVar.MyScore - score, 100, 101);
+		Assert.Equal((1, 1), (p.Count("sound gas"), p.Count("sound getscore")));
+		p.Do("wait 0.9");
+		Assert.Equal(21, p.game.UIgas.Count(s => s.gameObject.activeSelf));
+		Assert.DoesNotContain(can, Engine.objects);
+	}
+
+	[Fact]
 	public void TouchingADevilKillsTheHeroAndTheWorldSlidesAway()
 	{
 		var p = new Play();
@@ -205,6 +267,31 @@
 		// Speed falls by about 3.
 		Assert.True(x - devil.transform.position.x > 3);
 		Assert.InRange(speed - GlobalVar.Speed, 2.9f, 3.3f);
+		// The dead hero cannot crash twice: a second devil dropped on him plays no new sounds.
+		UnityEngine.Object.Instantiate(p.game.Devils, p.hero, p.game.Devils.transform.rotation);
+		p.Do("wait 0.01");
+		Assert.Equal((1, 1), (p.Count("sound crash"), p.Count("sound die")));
+	}
+
+	[Fact]
+	public void AnUntouchableHeroLetsDevilsAndCansPassThrough()
+	{
+		var p = new Play();
+		p.Battle();
+		p.scene.hero.enabled = false;
+		p.scene.hero.collider.enabled = false;
+		GlobalVar.MyGas = 5;
+		var score = GlobalVar.MyScore;
+		UnityEngine.Object.Instantiate(p.game.Devils, p.hero, p.game.Devils.transform.rotation);
+		var can = (GameObject)UnityEngine.Object.Instantiate(p.game.Gas, p.hero, p.game.Gas.transform.rotation);
+		p.Do("wait 0.01");
+		// With the collider off nothing touches the hero: he lives, the can is not taken and only
+		// the steady count of 3 per second adds to the score. Watch relies on exactly this.
+		Assert.False(GlobalVar.ifDead);
+		Assert.Equal(5, GlobalVar.MyGas);
+		Assert.InRange(GlobalVar.MyScore - score, 0, 1);
+		Assert.Equal((0, 0, 0), (p.Count("sound crash"), p.Count("sound gas"), p.Count("sound getscore")));
+		Assert.Contains(can, Engine.objects);
 	}
 
 	[Fact]
@@ -227,6 +314,9 @@
 		Assert.Equal(8, lit.Count);
 		Assert.All(lit, s => Assert.Equal("ui16", s.spriteName));
 		Assert.True(p.game.UIgasFrame.GetComponent<TweenColor>().enabled);
+		// Staying at 8 for another half second does not sound the warning again.
+		p.Do("wait 0.5");
+		Assert.Equal(1, p.Count("sound warning"));
 		// At 9 the slots go back to ui17, the tween stops and the frame is reset to opaque white.
 		GlobalVar.MyGas = 9;
 		p.Do("wait 0.1");
@@ -235,7 +325,40 @@
 		Assert.Equal(new Color(1, 1, 1, 1), p.game.UIgasFrame.color);
 	}
 
-	/// <summary>Starts the battle (when it has not begun) and keeps the untouchable hero aloft for the seconds given after its start; returns the objects seen with the tag.</summary>
+	[Fact]
+	public void SinkingFurtherOnALowGaugeDoesNotWarnAgain()
+	{
+		var p = new Play();
+		p.Battle();
+		GlobalVar.MyGas = 8;
+		p.Do("wait 0.2");
+		GlobalVar.MyGas = 4;
+		p.Do("wait 0.2");
+		// Dropping from 8 to 4 stays inside the low band, so the warning is not repeated, and the
+		// four slots left are all drawn with ui16 under a still flashing frame.
+		Assert.Equal(1, p.Count("sound warning"));
+		var lit = p.game.UIgas.Where(s => s.gameObject.activeSelf).ToList();
+		Assert.Equal(4, lit.Count);
+		Assert.All(lit, s => Assert.Equal("ui16", s.spriteName));
+		Assert.True(p.game.UIgasFrame.GetComponent<TweenColor>().enabled);
+	}
+
+	[Fact]
+	public void ScoreLabelPadsSmallScoresAndKeepsEveryDigitOfLargeOnes()
+	{
+		var p = new Play();
+		p.Battle();
+		// 41.9 grows to about 42.2 in 0.1 s, which floors to 42 and pads to "042".
+		GlobalVar.MyScore = 41.9f;
+		p.Do("wait 0.1");
+		Assert.Equal("042", p.game.UIscore.text);
+		// Three digits are a minimum, not a cap: about 1234.8 still shows all four digits.
+		GlobalVar.MyScore = 1234.5f;
+		p.Do("wait 0.1");
+		Assert.Equal("1234", p.game.UIscore.text);
+	}
+
+	/// <summary>Starts the battle (when it has not begun) and keeps the untouchable hero aloft for the seconds given after its start, filling his gauge before each tap; checks that he is still alive and returns the objects seen with the tag.</summary>
 	static List<GameObject> Watch(Play p, float seconds, string tag = "Enemy")
 	{
 		if (!GlobalVar.ifGameStart)
@@ -252,11 +375,19 @@
 		while (Time.time < end)
 		{
 			// Tapping only while the hero is below zero keeps him on screen without hitting the
-			// ceiling.
-			p.Do(p.hero.y < 0 ? "tap" : "wait 0.01");
+			// ceiling. The gauge is filled before each tap, because a long watch can need more
+			// lifts than 21 gas allow, and an empty gauge would let him sink to the bottom and die.
+			if (p.hero.y < 0)
+			{
+				GlobalVar.MyGas = 21;
+				p.Do("tap");
+			}
+			else p.Do("wait 0.01");
 			// Except keeps each object once, even though it stays tagged across many steps.
 			seen.AddRange(p.Tagged(tag).Except(seen));
 		}
+		// What a watch finds is only meaningful if the hero lived through it.
+		Assert.False(GlobalVar.ifDead);
 		return seen;
 	}
 }
